Achievement rules can only be used to unlock flags. Nothing can ask how far a player is toward a counted goal, such as treasure chests looted, stomp kills, upgrades bought or bonus levels finished. Nothing can fetch an achievement's description text either. An in-game achievements screen would have to copy the thresholds and texts from the unlock check, and the two copies would drift apart.

Achievement progress and descriptions should be readable without setting flags or raising events. They must follow the same targets and wording the unlock check uses. Unlock results, the event, saving and the debug log must stay exactly as they are.

Every rule lives inside one switch in CheckAchievements. The thresholds are inline literals: 10 chests, 9999 points, 3 stomp kills, upgrade levels of 3, 3 and 5, four bonus levels and a story progress of 20. Each case writes the save data's flag and assigns a fixed message string. That string is used only in the debug log when the result is true. So the method answers a single yes-or-no question and has side effects: it sets the flag and, on success, invokes the listeners.

A screen that wants to show "7 of 10 treasure chests" or list achievements with their text has nothing to call. It would have to read CDralaviaGameDataManager directly and hard-code 10, 9999, 3 and 20 again, plus every description string. That is the duplication I want to avoid, because a later change to a target in one place would quietly disagree with the other.

My plan has three parts. First, lift the numeric targets into private constants. Second, move the descriptions into a public GetDescription. Third, add two read-only public queries: IsUnlocked and GetProgress. CheckAchievements then uses the same constants and the same description source, so the query side and the unlock side cannot drift.

I considered routing CheckAchievements entirely through GetProgress and comparing current >= target. That would change behaviour. MaxedOut, SharpThinking and LongLiveTheFox test with ==, not >=. DrinkUp tests CurBottleCount == MaxPotionCount, and Victory tests StoryProgress == 20. If any of those values ever overshoots, the present code leaves the flag false. I must not alter unlock results, so every comparison operator in the switch stays as it is. Only the literal on the right-hand side becomes a named constant.

Two rules have more complex conditions worth sharing. BonusLevel loops over LevelInfos, counting completed levels named 1-4, 2-4, 3-4 and 4-4. IsBonusLvL repeats the same four names for the current level. I pull the name test into a static IsBonusLevelName and the loop into CountCompletedBonusLevels. Both the rule and the progress query then use them, and IsBonusLvL keeps its null check and calls the name test.

SmoothMoves requires SpinAttack, StompAttack and RoundSlashAttack each to equal 1. I count how many of the three equal 1 in CountBoughtMoves and compare that count with MoveCount, which is 3. All three equal 1 exactly when the count is 3, so the result is identical. The count also gives a meaningful "2 of 3 moves" for the screen.

The log line must come out character for character the same. Today msg is, for example, " Loot 10 treasure chests. -> ", and the log prints "ACHIEVEMENT:  " + msg + the flag. GetDescription will return the bare sentence, such as "Loot 10 treasure chests.". Inside the success block I set msg to " " + GetDescription(_type) + " -> ". That rebuilds the same string, so a TreasureHunter unlock still logs "ACHIEVEMENT:   Loot 10 treasure chests. -> True". The texts are copied verbatim, including "Gather 9.999 coins." and the FlyingHigh text "Do a Patty Launch.", even though that rule checks !UsedPattyLaunch. I leave that rule alone because changing what unlocks is not this task. The msg declaration at the top of the method stays, and the per-case assignments go away.

GetProgress takes the type and returns the current and target values through out parameters. It returns true only for counted goals: DeathFromAbove, GreedyFox, TreasureHunter, MaxedOut, SmoothMoves, SharpThinking, LongLiveTheFox, DrinkUp, BonusLevel and Victory. HaveMercy and SuperFox depend on live per-level flags from the CorgiEngine level manager. AMadRun depends on a boss index. dontUseDrugs and FlyingHigh are plain yes-or-no conditions. For those five, and for none and max, it returns false with both values 0. Like the check, GreedyFox reads the live Points from CDralaviaGameManager, and DrinkUp takes its target from MaxPotionCount, so the two sides agree. I cast those two to int because they come from another manager whose member types I only infer. The save data counters are compared with int literals today, so they are probably int already.

Two edge cases shape the reported value. GreedyFox can be earned at 10000 points and then Points can drop after shopping. A raw read would show 500 of 9999 for an achievement that is already unlocked. So when the flag is set, GetProgress reports current equal to target. Otherwise it clamps current into 0..target with Mathf.Clamp, which is available through the existing UnityEngine import. That keeps a screen from ever showing 12 of 10. If MaxPotionCount were 0, the clamp yields 0 of 0, which is harmless.

IsUnlocked applies the same value-minus-one mapping the enum comment documents. It also bounds the index on the upper side: i must be below max - 1, the length SaveGameData uses for m_achievements. So asking about none or max returns false instead of reading outside the array. CheckAchievements itself keeps its present i >= 0 test, since I am not changing its behaviour.

Here is one example. The player has looted 7 chests and TreasureHunter is not set. Today the only thing one can do is call CheckAchievements(TreasureHunter), which writes false into the flag and raises nothing. With the new code, that call does exactly the same. In addition, GetProgress(TreasureHunter, out c, out t) returns true with c = 7 and t = 10, and it touches neither the flag nor the event. At 10 chests the check sets the flag, logs the same line as before and invokes listeners with (true, TreasureHunter). After that, GetProgress reports 10 of 10.

A second example: GetProgress(HaveMercy, ...) returns false with 0 and 0. GetDescription(HaveMercy) still returns "Finish stage without defeating a single enemy.", so a screen can list every achievement's text even when there is no count. GetDescription(none) returns an empty string.

Callers keep working unchanged. The shops, the treasure chest, the boss scripts and both platform listeners call CheckAchievements, CheckBoss, AddListener, RemoveListener or the Achievements enum, and none of those signatures or enum values change. CheckBoss, CheckOnLevelEnd and CheckOnGameEnd are untouched, including the order of checks and the saves. The header comment gains a sentence about the read-only queries, and the BonusLevel comment moves with the counting into the helper.

Tests should cover several points. GetProgress returns the expected pairs for chests, stomp kills and upgrades. It clamps and reports the target once a flag is set. It returns false for the five yes-or-no types, none and max. Calling it never flips a flag or fires a listener. IsUnlocked(max) is false rather than throwing. A test should also check that the logged text for an unlock matches the previous string exactly. The existing tests for MaxedOut, FlyingHigh and AMadRun must keep passing unchanged.

@@ -4,7 +4,8 @@
  * CheckAchievements holds the rule for every type. CheckBoss, CheckOnLevelEnd and CheckOnGameEnd
  * each run a fixed group of checks and then write the save slot. The AMadRun check reads m_bossID,
  * which must be set before that check and is reset to -1 after it. Listeners live in an
- * AchievementEvent that is created on first registration.
+ * AchievementEvent that is created on first registration. IsUnlocked, GetProgress and GetDescription
+ * read the same targets and texts as the checks without changing any flag or raising the event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,17 @@
     /// </summary>
     private int m_bossID = -1;
 
+    // Targets shared by CheckAchievements and GetProgress, so both always agree.
+    private const int StompKillTarget = 3;
+    private const int CoinTarget = 9999;
+    private const int TreasureTarget = 10;
+    private const int MaxManaUpgrade = 3;
+    private const int MaxBayonetUpgrade = 3;
+    private const int MaxHeartUpgrade = 5;
+    private const int MoveCount = 3;
+    private const int BonusLevelTarget = 4;
+    private const int FinalStoryProgress = 20;
+
     protected override void OnAddManager()
     {
         // The static Instance is valid only between OnAddManager and OnRemoveManager, which clears
@@ -106,18 +118,15 @@
             switch (_type)
             {
                 case Achievements.TreasureHunter:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.TreasureCount >= 10;
-                    msg = " Loot 10 treasure chests. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.TreasureCount >= TreasureTarget;
                     break;
                 case Achievements.GreedyFox:
                     // Compares against the game manager's live Points, not the saved Coins, which
                     // catch up only when the slot is written.
-                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameManager.GetInstance().Points >= 9999;
-                    msg = " Gather 9.999 coins. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameManager.GetInstance().Points >= CoinTarget;
                     break;
                 case Achievements.DeathFromAbove:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.StompKills >= 3;
-                    msg = " Defeat 3 enemies with the Stomp Attack. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.StompKills >= StompKillTarget;
                     break;
                 case Achievements.HaveMercy:
                     // On a bonus level the method returns here without touching the flag or
@@ -127,48 +136,28 @@
                         return;
                     }
                     CDralaviaGameDataManager.Instance.Achievements[i] = !MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.HasKillEnemy;
-                    msg = " Finish stage without defeating a single enemy. -> ";
                     break;
                 case Achievements.MaxedOut:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.ManaUpgrade == 3;
-                    msg = " Upgrade your Season Meter to maximum. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.ManaUpgrade == MaxManaUpgrade;
                     break;
                 case Achievements.SmoothMoves:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = (CDralaviaGameDataManager.Instance.SpinAttack == 1) && (CDralaviaGameDataManager.Instance.StompAttack == 1) && (CDralaviaGameDataManager.Instance.RoundSlashAttack == 1);
-                    msg = " Buy all moves. -> ";
+                    // All three moves bought is the same as a count of MoveCount.
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CountBoughtMoves() == MoveCount;
                     break;
                 case Achievements.SharpThinking:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.BayonetUpgrade == 3;
-                    msg = " Upgrade your Bayonet to the maximum. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.BayonetUpgrade == MaxBayonetUpgrade;
                     break;
                 case Achievements.LongLiveTheFox:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.HeartUpgrade == 5;
-                    msg = " Buy all hearts. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.HeartUpgrade == MaxHeartUpgrade;
                     break;
                 case Achievements.DrinkUp:
                     // Bottles are counted over every level, with the current level's live data,
                     // and must equal MaxPotionCount.
                     CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.CurBottleCount == CDralaviaGameManager.GetInstance().MaxPotionCount;
-                    msg = " Find all (4) empty bottles in the game. -> ";
                     break;
                 case Achievements.BonusLevel:
-                    {
-                        int num = 0;
-                        // Counts completed levels named 1-4, 2-4, 3-4 and 4-4. For example, three
-                        // of them completed gives num 3 and the flag stays false.
-                        foreach (CDralaviaLevelInfo current in CDralaviaGameDataManager.Instance.LevelInfos)
-                        {
-                            if (current.LevelCompleted)
-                            {
-                                if (current.LevelName == "1-4" || current.LevelName == "2-4" || current.LevelName == "3-4" || current.LevelName == "4-4")
-                                {
-                                    num++;
-                                }
-                            }
-                        }
-                        CDralaviaGameDataManager.Instance.Achievements[i] = (num == 4);
-                    }
-                    msg = " Finish all (4) bonus levels. -> ";
+                    // For example, three completed bonus levels give 3 and the flag stays false.
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CountCompletedBonusLevels() == BonusLevelTarget;
                     break;
                 case Achievements.SuperFox:
                     if (IsBonusLvL())
@@ -176,32 +165,29 @@
                         return;
                     }
                     CDralaviaGameDataManager.Instance.Achievements[i] = !MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GetHurt;
-                    msg = " Finish level without getting hurt. -> ";
                     break;
                 case Achievements.Victory:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.StoryProgress == 20;
-                    msg = " Finish the Game. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = CDralaviaGameDataManager.Instance.StoryProgress == FinalStoryProgress;
                     break;
                 case Achievements.AMadRun:
                     // m_bossID must hold a valid UsedBossHelp index here; CheckBoss and
                     // CheckOnGameEnd set it before calling, and it is reset to -1 right after.
                     CDralaviaGameDataManager.Instance.Achievements[i] = !CDralaviaGameDataManager.Instance.UsedBossHelp[m_bossID];
-                    msg = " Finish a Boss without using the help. -> ";
                     m_bossID = -1;
                     break;
                 case Achievements.dontUseDrugs:
-                    CDralaviaGameDataManager.Instance.Achievements[i] = !CDralaviaGameDataManager.Instance.UsedPotion && CDralaviaGameDataManager.Instance.StoryProgress == 20;
-                    msg = " Finish the game without using a single potion. -> ";
+                    CDralaviaGameDataManager.Instance.Achievements[i] = !CDralaviaGameDataManager.Instance.UsedPotion && CDralaviaGameDataManager.Instance.StoryProgress == FinalStoryProgress;
                     break;
                 case Achievements.FlyingHigh:
                     CDralaviaGameDataManager.Instance.Achievements[i] = !CDralaviaGameDataManager.Instance.UsedPattyLaunch;
-                    msg = " Do a Patty Launch. -> ";
                     break;
             }
 
-            // Only a true result is logged and announced.
+            // Only a true result is logged and announced. The log text is built from
+            // GetDescription, framed the same way as before.
             if (CDralaviaGameDataManager.Instance.Achievements[i])
             {
+                msg = " " + GetDescription(_type) + " -> ";
                 CDralaviaDebug.Log("ACHIEVEMENT:  " + msg + CDralaviaGameDataManager.Instance.Achievements[i]);
                 if (m_AchievementEvent != null)
                 {
@@ -249,6 +235,127 @@
     }
 
 
+    /// <summary>
+    /// True when the saved flag for the type is set. none and max, which have no flag slot, give
+    /// false.
+    /// </summary>
+    public bool IsUnlocked(Achievements _type)
+    {
+        int i = ((int)_type) - 1;
+        return i >= 0 && i < (int)Achievements.max - 1 && CDralaviaGameDataManager.Instance.Achievements[i];
+    }
+
+    /// <summary>
+    /// Reports progress toward a counted achievement without changing its flag or raising the
+    /// event. Returns false, with both values 0, for HaveMercy, SuperFox, AMadRun, dontUseDrugs,
+    /// FlyingHigh, none and max. An unlocked achievement reports _current equal to _target;
+    /// otherwise _current is kept between 0 and _target.
+    /// </summary>
+    public bool GetProgress(Achievements _type, out int _current, out int _target)
+    {
+        _current = 0;
+        _target = 0;
+        switch (_type)
+        {
+            case Achievements.DeathFromAbove:
+                _current = CDralaviaGameDataManager.Instance.StompKills;
+                _target = StompKillTarget;
+                break;
+            case Achievements.GreedyFox:
+                _current = (int)CDralaviaGameManager.GetInstance().Points;
+                _target = CoinTarget;
+                break;
+            case Achievements.TreasureHunter:
+                _current = CDralaviaGameDataManager.Instance.TreasureCount;
+                _target = TreasureTarget;
+                break;
+            case Achievements.MaxedOut:
+                _current = CDralaviaGameDataManager.Instance.ManaUpgrade;
+                _target = MaxManaUpgrade;
+                break;
+            case Achievements.SmoothMoves:
+                _current = CountBoughtMoves();
+                _target = MoveCount;
+                break;
+            case Achievements.SharpThinking:
+                _current = CDralaviaGameDataManager.Instance.BayonetUpgrade;
+                _target = MaxBayonetUpgrade;
+                break;
+            case Achievements.LongLiveTheFox:
+                _current = CDralaviaGameDataManager.Instance.HeartUpgrade;
+                _target = MaxHeartUpgrade;
+                break;
+            case Achievements.DrinkUp:
+                _current = CDralaviaGameDataManager.Instance.CurBottleCount;
+                _target = (int)CDralaviaGameManager.GetInstance().MaxPotionCount;
+                break;
+            case Achievements.BonusLevel:
+                _current = CountCompletedBonusLevels();
+                _target = BonusLevelTarget;
+                break;
+            case Achievements.Victory:
+                _current = CDralaviaGameDataManager.Instance.StoryProgress;
+                _target = FinalStoryProgress;
+                break;
+            default:
+                return false;
+        }
+
+        // Live values such as Points can fall after an unlock, so an earned one shows as full.
+        if (IsUnlocked(_type))
+        {
+            _current = _target;
+        }
+        else
+        {
+            _current = Mathf.Clamp(_current, 0, _target);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text shown for an achievement, the same text CheckAchievements logs; none and max give
+    /// an empty string.
+    /// </summary>
+    public string GetDescription(Achievements _type)
+    {
+        switch (_type)
+        {
+            case Achievements.DeathFromAbove:
+                return "Defeat 3 enemies with the Stomp Attack.";
+            case Achievements.HaveMercy:
+                return "Finish stage without defeating a single enemy.";
+            case Achievements.GreedyFox:
+                return "Gather 9.999 coins.";
+            case Achievements.MaxedOut:
+                return "Upgrade your Season Meter to maximum.";
+            case Achievements.SmoothMoves:
+                return "Buy all moves.";
+            case Achievements.SharpThinking:
+                return "Upgrade your Bayonet to the maximum.";
+            case Achievements.LongLiveTheFox:
+                return "Buy all hearts.";
+            case Achievements.TreasureHunter:
+                return "Loot 10 treasure chests.";
+            case Achievements.DrinkUp:
+                return "Find all (4) empty bottles in the game.";
+            case Achievements.BonusLevel:
+                return "Finish all (4) bonus levels.";
+            case Achievements.SuperFox:
+                return "Finish level without getting hurt.";
+            case Achievements.Victory:
+                return "Finish the Game.";
+            case Achievements.AMadRun:
+                return "Finish a Boss without using the help.";
+            case Achievements.dontUseDrugs:
+                return "Finish the game without using a single potion.";
+            case Achievements.FlyingHigh:
+                return "Do a Patty Launch.";
+            default:
+                return string.Empty;
+        }
+    }
+
     public void AddListener(UnityAction<bool, Achievements> listener)
     {
         // The event is created on the first registration.
@@ -275,9 +382,44 @@
     {
         // A null level info counts as not a bonus level.
         CDralaviaLevelInfo lvlInfo = CDralaviaGameManager.GetInstance().GetLevelInfo();
-        return (lvlInfo != null && (lvlInfo.LevelName == "1-4" ||
-                                    lvlInfo.LevelName == "2-4" ||
-                                    lvlInfo.LevelName == "3-4" ||
-                                    lvlInfo.LevelName == "4-4"));
+        return (lvlInfo != null && IsBonusLevelName(lvlInfo.LevelName));
+    }
+
+    private static bool IsBonusLevelName(string _levelName)
+    {
+        return _levelName == "1-4" || _levelName == "2-4" || _levelName == "3-4" || _levelName == "4-4";
+    }
+
+    private int CountCompletedBonusLevels()
+    {
+        // Counts completed levels named 1-4, 2-4, 3-4 and 4-4.
+        int num = 0;
+        foreach (CDralaviaLevelInfo current in CDralaviaGameDataManager.Instance.LevelInfos)
+        {
+            if (current.LevelCompleted && IsBonusLevelName(current.LevelName))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    private int CountBoughtMoves()
+    {
+        // A move counts as bought when its value is 1.
+        int count = 0;
+        if (CDralaviaGameDataManager.Instance.SpinAttack == 1)
+        {
+            count++;
+        }
+        if (CDralaviaGameDataManager.Instance.StompAttack == 1)
+        {
+            count++;
+        }
+        if (CDralaviaGameDataManager.Instance.RoundSlashAttack == 1)
+        {
+            count++;
+        }
+        return count;
     }
 }
